A CSV file whose header uses the same column name twice cannot be held as a row at all: constructing the row throws ArgumentException on the second occurrence. Exports with several columns called "Comment" or "Tag" are ordinary, so such headers should be accepted.

The name should resolve to its first position, and reading a value by name should give the first non-null value among the columns sharing it. HasValueFor should be true when any of them holds one. Callers also need a way to get every position and every value for a name, in column order. Files with unique names must behave as before.

The constructor registers each column with _columnDictionary.Add(column.ColumnName, i). Dictionary.Add refuses a key it already has, so the second column with a given name ends construction with an ArgumentException. The summary above the constructor says as much and turns it into a rule: every name must be unique and present. Presence is a reasonable demand, because a column without a name cannot be looked up by name. Uniqueness is not something a CSV header promises.

Take a header of Id, Comment, Status, Comment. Today positions 0, 1 and 2 go in, and at i = 3 the Add call throws. No row object exists afterwards, so even a caller who only wants Status, or who reads purely by position, gets nothing. That is out of proportion: the value array has one slot per column and copes with four columns whatever they are called. Only the name lookup is ambiguous.

So the question is what a name should mean when it covers several columns. For a single position the natural answer is the first one, which TryAdd gives me directly: it keeps the existing entry and returns false for the later column. GetColumnIndex can then stay exactly as it is and return 1 for Comment in the example. Overwriting through the indexer would also avoid the exception, but it would make the last column win and hide the earlier ones.

I also consider renaming the later columns, say by adding a number to them. I reject that because the invented name might clash with a real header, and because GetColumnName would either disagree with the lookup or stop reporting what the file says. The names belong to the ColumnInfo objects that are handed in, and a row has no business altering them.

Keeping only the first position would lose data quietly, which is worse than throwing. I therefore record every position of a repeated name in a second dictionary, _repeatedColumns, from name to a list of indexes. When TryAdd fails, the list is created with the first position taken from _columnDictionary, and then the current i is appended. For the example it holds Comment with 1 and 3. A third Comment at position 4 finds the list already there and makes it 1, 3, 4, in column order without any sorting.

The simpler shape would be one dictionary from name to list for all columns. I decide against it because this class is a single row, so its constructor runs for each row, and a list per column per row is a real cost for the common file that has no repeats. With the separate field left null until a repeat turns up, a unique header allocates no more than it does now.

Reading by name needs more care. Suppose the example row holds 7, null, "open" and "late". If GetValue("Comment") looked only at position 1 it would return null although the row does have a comment. I let it return the first non-null value among the columns with that name, so here it gives "late". If position 1 holds "early", it returns that at once and never looks further. If both are null the result is null, as for any empty column. GetValue("Status") is "open", read straight from its only slot.

This does mean GetValue by name and GetValue(GetColumnIndex(name)) can differ when the first of several columns is empty. I accept that and state it in the summaries: the index answers where the name first stands, while the value answers what the row has under that name. Only null counts as empty. An empty string stored in a slot is a value and wins if it comes first, which matches the way HasValueFor is documented in terms of non-null values.

HasValueFor should agree with GetValue, otherwise a caller could be told that there is nothing and then read something. I expect it to follow from the lookup by name without a change of its own, which still has to be checked, but its summary speaks of the one named column and has to mention the shared case.

For callers who need all of it I add GetColumnIndexes and GetValues. GetValues("Comment") on the example gives an array of null and "late", keeping nulls so that its entries line up with the indexes 1 and 3. For a unique name both return a single entry. Both go through GetColumnIndex first, so an unknown name still fails with the same "Can't find columnName" exception instead of returning an empty array. GetColumnIndexes hands out a copy of the list, so a caller cannot disturb the row's own record of positions.

The bounds check inside GetValue by name goes away. The index there comes from the dictionary, which only stores positions of columns in the array, so the check can never fire. Name comparison stays as it is: both dictionaries use the default comparer, so "CaseId" and "caseid" remain two different columns and are not treated as a repeat. Null columns and null names are still rejected before the dictionary is touched. The one behaviour a caller could miss is the exception on repeated names; anyone using it to reject such headers would need a check of their own, and I think that is probably rare.

A test should build the four-column header, confirm that construction succeeds, and pin GetColumnIndex at 1 and the indexes at 1 and 3. It should then cover the value by name with the first Comment filled, with only the second filled, and with neither, checking HasValueFor alongside each. A name occurring three times covers the branch where the list already exists. A header with unique names and an unknown name guard the behaviour that must not move, and a pair differing only in case shows that they stay separate.

@@ -3,6 +3,8 @@
  * read or written by position or by column name. The constructor builds a name-to-index dictionary
  * once, so a name lookup need not scan the column array. The dictionary and the value array both
  * follow the column order given at construction. Every value starts null until SetValue fills it.
+ * A CSV header may repeat a column name. The name then maps to its first position, and a second
+ * dictionary lists all positions of that name, so no value is lost to a caller who reads by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
         /// </summary>
         readonly object[] _data;
         private readonly Dictionary<string, int> _columnDictionary = null;
+        /// <summary>
+        /// All positions, in column order, of each name that occurs more than once. Stays null when
+        /// every name is unique, so an ordinary file pays nothing extra per row.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _repeatedColumns = null;
         private readonly ColumnInfo[] _csvDetectedColumns = null;
 
 
         /// <summary>
-        /// Throws on a null column or null name, and Dictionary.Add throws on a repeated column
-        /// name, so every name must be unique and present.
+        /// Throws on a null column or null name, so every name must be present. A name may occur
+        /// more than once; lookups by name then cover all columns that share it.
         /// </summary>
         public SuperCsvRowData(ColumnInfo[] csvDetectedColumns)
         {
@@ -39,7 +46,21 @@
                 System.ArgumentNullException.ThrowIfNull(column, nameof(column));
                 System.ArgumentNullException.ThrowIfNull(column.ColumnName);
                 
-                _columnDictionary.Add(column.ColumnName, i);
+                if (_columnDictionary.TryAdd(column.ColumnName, i))
+                {
+                    continue;
+                }
+
+                // The name came up before, so list all of its positions, starting with the first one
+                _repeatedColumns ??= new Dictionary<string, List<int>>();
+
+                if (!_repeatedColumns.TryGetValue(column.ColumnName, out List<int> positions))
+                {
+                    positions = new List<int> { _columnDictionary[column.ColumnName] };
+                    _repeatedColumns.Add(column.ColumnName, positions);
+                }
+
+                positions.Add(i);
             }
         }
 
@@ -66,16 +87,30 @@
             return _data[index];
         }
 
+        /// <summary>
+        /// Returns the value of the named column. When several columns share the name, returns the
+        /// first non-null value among them, or null when all of them are null.
+        /// </summary>
         public object GetValue(string columnName)
         {
-            int index = GetColumnIndex(columnName);
+            object value = _data[GetColumnIndex(columnName)];
 
-            if (index >= _csvDetectedColumns.Length)
+            if (value != null || _repeatedColumns == null)
             {
-                throw new ArgumentException($"Index is out of range: {index}, Max allowed: {_csvDetectedColumns.Length - 1}");
+                return value;
             }
 
-            return _data[index];
+            // The first column is empty, but a later one with the same name may hold a value
+            return Array.Find(GetValues(columnName), other => other != null);
+        }
+
+        /// <summary>
+        /// Returns the values of all columns with this name, in column order. Nulls are kept, so the
+        /// entries line up with those of GetColumnIndexes.
+        /// </summary>
+        public object[] GetValues(string columnName)
+        {
+            return Array.ConvertAll(GetColumnIndexes(columnName), index => _data[index]);
         }
 
         /// <summary>
@@ -95,6 +130,10 @@
             return column.ColumnName;
         }
 
+        /// <summary>
+        /// Returns the position of the named column, or the first position when the name is repeated.
+        /// An unknown name throws.
+        /// </summary>
         public int GetColumnIndex(string columnName)
         {
             // The dictionary uses the default string comparer, so "CaseId" and "caseid" count as
@@ -106,9 +145,26 @@
 
             throw new ArgumentException("Can't find columnName");
         }
+
         /// <summary>
-        /// True when the named column holds a non-null value; an unknown name throws rather than
-        /// returning false.
+        /// Returns the positions of all columns with this name, in column order. A unique name gives
+        /// a single entry; an unknown name throws.
+        /// </summary>
+        public int[] GetColumnIndexes(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+
+            if (_repeatedColumns != null && _repeatedColumns.TryGetValue(columnName, out List<int> positions))
+            {
+                return positions.ToArray();
+            }
+
+            return new[] { index };
+        }
+
+        /// <summary>
+        /// True when the named column, or any of the columns sharing that name, holds a non-null
+        /// value; an unknown name throws rather than returning false.
         /// </summary>
         public bool HasValueFor(string caseIdColumnName)
         {
